The tests for saved selections and hidden elements leave parts of their own rules unproven. Handles are said to be kept in selection order, yet the lines are selected in the order they were drawn, so any sorting by handle would pass. Nothing checks that several saved lines come back once the user has selected something else. For hidden elements, no line is both invisible and on a hidden layer, and no drawing contains just one kind of hiding. Please cover these cases so that a regression in any of them fails, without weakening any existing check.

The selection test draws `kept`, then `erased`, and passes them to `SetImpliedSelection` in that same order. The assertion further down carries the comment that handles are kept in selection order, but the input cannot tell selection order from drawing order. Handles normally grow as entities are created, so a helper that sorted its handles, or walked the drawing and picked out the selected lines, would satisfy the assertion just as well as one that respects the selection.

The smallest honest fix is to select the later line first. Say `kept` has handle 100 and `erased` has 101. Today the selection is 100, 101 and the expected strings are "100", "101", which a sorting helper also produces. With the selection turned round, the expected strings become "101", "100", and a sorting helper still yields "100", "101" and fails. The erase step and the bad entry are unaffected by this, because only the kept line is supposed to survive them, wherever it stands in the list.

That test resolves a list from which exactly one line survives, so it says nothing about several lines coming back or about their order. It also never changes the selection after saving, although restoring an earlier selection is probably the main reason to save one. I want a separate case for this: draw three lines, select the third and the first, save, select only the second, then resolve what was saved. The answer must be the third and the first, in that order. A result that followed the current selection would give the second line instead, and one that followed drawing order would give the first before the third.

I keep that as its own fact and do not stretch the existing one. The existing test is about erased lines and entries that are not numbers, and adding a second selection to it would make a failure harder to read. The order of the resolved ids is the one expectation here that the present assertions do not already state. It follows naturally from handles being stored in selection order, and I expect the helper walks the stored list, but the first run has to confirm it.

On the hidden side, the rule in the comments is that each element is listed once. The only line that could be counted twice today is the one on the layer that is both frozen and off. That catches a helper that visits off layers and frozen layers separately, but not one that collects invisible entities in one pass and entities on hidden layers in another. A line that is invisible and also sits on the "Off" layer falls into both passes, and no such line exists in the drawing.

I therefore add two lines to that drawing, one invisible on "Off" and one invisible on "Frozen". Suppose the first has handle 204. A helper that simply joins the two passes returns "204" twice, and the sorted comparison fails because the sequences differ in length. Without those lines the same helper passes, since its duplicate never arises. The line on the "Shown" layer stays, so the test still checks that visible lines are left out. The comment that counts four hidden lines out of five has to become six out of seven.

There is a second gap in that test: every kind of hiding is present at once. A helper that gave up early when it found no invisible entity, or no hidden layer, would still pass, because the drawing always has both. A theory with three rows covers this: an invisible line on layer "0", a visible one on "Off", and a visible one on "Frozen". Each drawing also holds an ordinary line on the default layer that must not be reported. I leave the frozen and off combination out of the rows, as it adds no new kind of hiding and the larger test already has it.

Take the "Off" row as an example. The drawing holds one shown line and one visible line on the off layer, and the expected result is one document entry with just the second handle. If the helper returned null because nothing was invisible, the check would stop with a null reference, which is a clear enough failure for a test. The present test gives such a helper no chance to fail, because its `invisible` line is always there.

Both hidden tests need the same comparison, so I move it into `AssertHidden`, which still demands a single document entry and still sorts both sides. Sorting is right there because the comment says the helper's order is not part of the rule, and a repeated handle still shows up as an extra element. Turning ids into decimal strings goes into `Handles`, which the selection test uses as well, so the stored form is written down once.

I considered a shared method for drawing the lines too, since the same two points recur. I leave that alone: the points do no harm, and spelled-out calls keep the layer and visibility of each line readable where it is drawn. All the new cases use only the drawing and helper calls these tests already make, though passing a layer and a visibility together is a new combination of arguments for `AddLine`. Nothing outside the tests has to change for this.

@@ -23,8 +23,9 @@
             var kept = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
             var erased = document.AddLine(new Point3d(0, 0, 0), new Point3d(0, 1, 0));
             document.AddLine(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
-            // Only the first two of the three lines are selected.
-            document.Editor.SetImpliedSelection(new[] { kept, erased });
+            // Only the first two of the three lines are selected, the later one first, so that
+            // selection order differs from drawing order.
+            document.Editor.SetImpliedSelection(new[] { erased, kept });
 
             // The selection is captured before the erase, so both handles are saved.
             var selected = ModelObjectsHelper.GetSelectedElements();
@@ -38,11 +39,27 @@
             // The document is identified by its full path.
             Assert.Equal(@"C:\Projects\Tower\Level 1.dwg", saved.DocumentId.Filename);
             // Handles are kept in selection order.
-            Assert.Equal(new[] { kept.Handle.Value.ToString(), erased.Handle.Value.ToString() }, saved.ElementsId);
+            Assert.Equal(Handles(erased, kept), saved.ElementsId);
             // An entry that is not a number and the erased line both resolve to nothing, so only
             // the kept line comes back.
             saved.ElementsId.Add("not-a-handle");
             Assert.Equal(new[] { kept }, ModelObjectsHelper.GetObjectIdFromSelectedElements(selected));
+        }
+
+        [Fact]
+        public void All_saved_elements_come_back_in_selection_order_after_the_selection_changes()
+        {
+            var document = Drawing.Open();
+            var first = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            var second = document.AddLine(new Point3d(0, 0, 0), new Point3d(0, 1, 0));
+            var third = document.AddLine(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
+            document.Editor.SetImpliedSelection(new[] { third, first });
+            var selected = ModelObjectsHelper.GetSelectedElements();
+
+            // What was saved does not follow the current selection.
+            document.Editor.SetImpliedSelection(new[] { second });
+
+            Assert.Equal(new[] { third, first }, ModelObjectsHelper.GetObjectIdFromSelectedElements(selected));
         }
 
         [Fact]
@@ -58,8 +75,8 @@
         public void Hidden_elements_are_the_invisible_ones_and_those_on_layers_off_or_frozen_each_once()
         {
             var document = Drawing.Open();
-            // Four of the five lines below are hidden in different ways: invisible on layer 0, or
-            // on a layer that is off, frozen, or both.
+            // Six of the seven lines below are hidden in different ways: invisible on layer 0, on
+            // a layer that is off, frozen, or both, or invisible and on a hidden layer at once.
             document.AddLayer("Off", off: true);
             document.AddLayer("Frozen", frozen: true);
             document.AddLayer("FrozenAndOff", off: true, frozen: true);
@@ -68,15 +85,27 @@
             var onOff = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "Off");
             var onFrozen = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "Frozen");
             var onFrozenAndOff = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "FrozenAndOff");
+            var invisibleOnOff = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "Off", visible: false);
+            var invisibleOnFrozen = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "Frozen", visible: false);
             document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), "Shown");
 
-            // Single: all the hidden elements of the drawing come in one document entry.
-            var hidden = ModelObjectsHelper.GetAllHiddenElements().HiddenElements.Single().ElementsId;
+            AssertHidden(invisible, onOff, onFrozen, onFrozenAndOff, invisibleOnOff, invisibleOnFrozen);
+        }
 
-            var expected = new[] { invisible, onOff, onFrozen, onFrozenAndOff }.Select(id => id.Handle.Value.ToString());
-            // Both sides are sorted because the helper's order is not part of the rule; equal
-            // sequences also show that the line on the frozen-and-off layer is listed once.
-            Assert.Equal(expected.OrderBy(h => h), hidden.OrderBy(h => h));
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("Off", true)]
+        [InlineData("Frozen", true)]
+        public void Each_way_of_hiding_is_enough_on_its_own(string layer, bool visible)
+        {
+            var document = Drawing.Open();
+            document.AddLayer("Off", off: true);
+            document.AddLayer("Frozen", frozen: true);
+            // A shown line beside the hidden one, which must not be listed.
+            document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            var hidden = document.AddLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0), layer, visible: visible);
+
+            AssertHidden(hidden);
         }
 
         [Fact]
@@ -89,5 +118,18 @@
             // With nothing hidden the result is null, not an entry with no ids.
             Assert.Null(ModelObjectsHelper.GetAllHiddenElements());
         }
+
+        // The ids in the form the helper stores: each handle as a decimal string.
+        private static string[] Handles(params ObjectId[] ids) => ids.Select(id => id.Handle.Value.ToString()).ToArray();
+
+        private static void AssertHidden(params ObjectId[] expected)
+        {
+            // Single: all the hidden elements of the drawing come in one document entry.
+            var hidden = ModelObjectsHelper.GetAllHiddenElements().HiddenElements.Single().ElementsId;
+
+            // Both sides are sorted because the helper's order is not part of the rule; equal
+            // sequences also show that no element is listed twice.
+            Assert.Equal(Handles(expected).OrderBy(h => h), hidden.OrderBy(h => h));
+        }
     }
 }
